Designers can list several reactions for one item in ItemSelectReaction, but only the first ever answers, so a key that jams once and then opens the lock cannot be set up. Let a reaction carry a limit on how often it answers, after which the item's next reaction takes over. Once all are used up, the item should fail with the generic failure state, even where all items count as success, or optionally start over. The success item lookup should ignore used up reactions. Use counts are not saved, and existing setups must behave as today.

The heart of tryUseItem is a walk over ReactionSettings that stops at the first entry whose ItemID equals the chosen one, sets the FSM to that entry's StateName, records the entry's Result on GameManager and returns it. The comment above the loop states the consequence plainly: a later entry with the same ItemID is never used. The list looks like it offers a sequence, and the code quietly ignores everything after the first hit.

That matters because repeated attempts are a natural thing to author in this component. A key that sticks on the first try and turns on the second needs two different states and two different results for one ItemID. Today the only way to get that is to move the memory of earlier attempts somewhere else, probably into the FSM itself, while the returned Result still comes from the single entry that always matches.

Take a list with two entries for "RustyKey": the first has StateName "Jammed" and Result Failed, the second has StateName "Open" and Result Success. Under the present lines, the first use sets "Jammed" and returns Failed, and so does the second use, and the tenth. With a limit of 1 on the first entry, the first use still gives "Jammed" and Failed, but the second finds that entry used up, moves on, sets "Open" and returns Success.

I want the limit to sit on the entry, as MaxUseCount, with zero or less meaning no limit. The default is zero, so an entry that never mentions a limit is never used up, and the first match keeps winning exactly as it does now. Existing data that lacks the field should come up with that default, though I would still check that once by loading an older setup in the editor.

One alternative is to pick an entry purely by attempt number, so that the second use takes the second entry. That would change every list that already contains duplicates, and it would leave no way to say "fail twice, then succeed" without copying an entry. A limit per entry covers both cases and leaves unlimited duplicates alone. Another alternative is a condition on the FSM's current state, but that needs a way to read the state back, and this code only ever sets it.

The count itself is runtime memory, not configuration. ReactionSetting's fields are what designers edit, so a counter placed there carelessly would end up in the editor and in the data. I make UsedCount a property marked with IgnoreDataMember and Browsable(false), so it stays out of both. The consequence is that counts begin at zero whenever the component is loaded afresh, which is worth stating in its comment because a designer may otherwise expect the sequence to survive a save.

Next is what happens when every entry for an item is used up. The tempting answer is to treat it like an item with no entry, but IsAllItemSuccess makes that wrong. With the flag on, an item limited to one Failed reaction would turn into a success on its second use without touching the FSM. The flag's own description exempts items that are set to fail, so a configured item should not slip into blanket success merely by running out. I therefore let that branch apply only when the item has no entries at all.

To tell those two cases apart, I collect the item's entries first with FindAll and then look for one that is not used up. An empty list means the item is unknown here, while a non-empty list with no available entry means it is used up. The used up case goes on to the generic failure, and LastSelectItemResult is already Failed at that point because it is set before the search. The small list built per choice is harmless, since this runs once when an item is tried.

Some puzzles will want the sequence to cycle instead of ending in the generic failure, so the component gets an option, IsRepeatReactions, which is off by default. With "RustyKey" limited to 1 on both "Jammed" and "Open" and the option on, the uses go "Jammed", "Open", "Jammed" again. With it off, the third use is the generic failure. Only the entries for that one item start over; other items keep their own progress.

The restart can happen either when an exhausted item is next tried or right after the last available use. I choose the second. It means that an entry seen as used up is really unavailable at that moment, so no other reader of the counts has to know about the repeat option. If an unlimited entry follows a limited one, the item is never wholly used up, so the limited entry does not come back, which matches what an unlimited last entry means.

That choice pays off in getSuccessReactionItem, which today returns the ItemID of the first Success entry without asking anything else. If a Success entry limited to 1 has been spent, returning its item would point at something that no longer works. Skipping used up entries is enough there, and null remains the answer when nothing is left. It still returns a Success entry that waits behind a Failed one for the same item, because that entry can yet be reached, and that is also what it does today.

The count goes up before the FSM is switched. I do not know whether setCurrentState runs any state code immediately, but if it does and that code asks about the reactions, it should find the current use already counted. Entries with Result Failed count just like successful ones, since failing a set number of times first is the main use of the limit. A cancelled selection with a null or empty ItemID leaves tryUseItem before the search according to its summary, so it uses nothing up.

Callers keep the same contract. InteractCardanGrille and InventoryItemSelect compare the returned value with Result.Success, and ShadowPuzzleSet reads LastSelectItemResult from GameManager. For any reaction that answers, both values still come from the same entry. The signatures and the enum stay as they are, and only setups that give an entry a limit will produce a different series of results.

Tests should first pin the unlimited case: two duplicates without limits, tried twice, give the first entry's state and result both times. Then they should cover the jam-then-open sequence, an item used up with IsAllItemSuccess on, which must return Failed, and an item with no entry under the same flag, which must still return Success. The repeat option needs a cycle of at least three uses, plus a second item whose count stays untouched. Finally, getSuccessReactionItem should stop naming an item once its only Success entry is spent without repetition.

@@ -1,8 +1,10 @@
 /*
  * Maps an item chosen by the player to a state change on a target FSM. tryUseItem records the
- * choice on GameManager, searches ReactionSettings in list order and switches the FSM to the first
- * matching entry's state, returning its result. Items with no entry either count as success, with
- * no state change, or move the FSM to FailedStateName.
+ * choice on GameManager, searches ReactionSettings in list order and switches the FSM to the state
+ * of the first matching entry that is not used up, returning its result. Entries can limit how
+ * often they answer, so several entries for one item play out one after another. When all of them
+ * are used up, they either start over or the FSM moves to FailedStateName. Items with no entry
+ * either count as success, with no state change, or move the FSM to FailedStateName.
  */
 using System.Collections.Generic;
 using via;
@@ -33,6 +35,11 @@
         [DataMember]
         bool IsAllItemSuccess;
 
+        // 使い切ったリアクションを最初から繰り返すか
+        [Description("同じアイテムのリアクションを全て使い切ったら最初から繰り返す？(OFFなら汎用失敗)")]
+        [DataMember]
+        bool IsRepeatReactions;
+
         // キャンセル時のステート名
         [DataMember]
         [Description("キャンセル時のステート名")]
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Fails without recording anything when the target or its FSM is missing; a null or empty
-        /// ItemID selects CancelStateName and also skips the GameManager update.
+        /// ItemID selects CancelStateName and also skips the GameManager update. An item whose
+        /// entries are all used up fails with FailedStateName, even when IsAllItemSuccess is set.
         /// </summary>
         public Result tryUseItem(string ItemID)
         {
@@ -65,18 +73,20 @@
             GameManager.Instance.LastSelectItemID = ItemID;
             GameManager.Instance.LastSelectItemResult = Result.Failed;
 
-            // The first match wins, so any later entry with the same ItemID is never used.
-            foreach(var setting in ReactionSettings)
+            // The first match that is not used up wins, so entries after an unlimited one with the
+            // same ItemID are never used.
+            List<ReactionSetting> reactions = ReactionSettings.FindAll(setting => setting.ItemID == ItemID);
+            ReactionSetting reaction = reactions.Find(setting => !setting.isUsedUp());
+            if(reaction != null)
             {
-                if(setting.ItemID == ItemID)
-                {
-                    fsm.setCurrentState(setting.StateName);
-                    GameManager.Instance.LastSelectItemResult = setting.Result;
-                    return setting.Result;
-                }
+                countUse(reaction, reactions);
+                fsm.setCurrentState(reaction.StateName);
+                GameManager.Instance.LastSelectItemResult = reaction.Result;
+                return reaction.Result;
             }
 
-            if (IsAllItemSuccess == true)
+            // A used up item still has entries, so it does not count as success here.
+            if (IsAllItemSuccess == true && reactions.Count == 0)
             {
                 // This path leaves the FSM state unchanged and LastSelectItemResult at Failed.
                 return Result.Success;
@@ -87,19 +97,38 @@
         }
 
         /// <summary>
-        /// Returns the ItemID of the first Success entry in list order, or null when none has
-        /// Success.
+        /// Returns the ItemID of the first Success entry in list order that is not used up, or null
+        /// when there is none.
         /// </summary>
         public string getSuccessReactionItem()
         {
             foreach (var setting in ReactionSettings)
             {
-                if (setting.Result == Result.Success)
+                if (setting.Result == Result.Success && !setting.isUsedUp())
                 {
                     return setting.ItemID;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts one use of the reaction. With IsRepeatReactions set, the item's reactions start
+        /// over as soon as the last of them is used up.
+        /// </summary>
+        /// <param name="reaction">The entry that answers the current choice.</param>
+        /// <param name="itemReactions">All entries for the same item, including reaction.</param>
+        void countUse(ReactionSetting reaction, List<ReactionSetting> itemReactions)
+        {
+            reaction.UsedCount++;
+
+            if (IsRepeatReactions == true && itemReactions.TrueForAll(entry => entry.isUsedUp()))
+            {
+                foreach (var setting in itemReactions)
+                {
+                    setting.UsedCount = 0;
+                }
+            }
         }
 
         [Description("リアクション設定")]
@@ -127,6 +156,26 @@
 
             [Description("アイテム選択の結果")]
             public Result Result = Result.Success;
+
+            [Description("このリアクションの使用回数上限(0以下なら無制限)")]
+            public int MaxUseCount = 0;
+
+            /// <summary>
+            /// How often this reaction has answered since it was loaded or last started over. It is
+            /// not saved.
+            /// </summary>
+            [IgnoreDataMember]
+            [Browsable(false)]
+            public int UsedCount { get; set; }
+
+            /// <summary>
+            /// True once a limited reaction has answered MaxUseCount times; an unlimited one is
+            /// never used up.
+            /// </summary>
+            public bool isUsedUp()
+            {
+                return MaxUseCount > 0 && UsedCount >= MaxUseCount;
+            }
         }
 
         public enum Result
